The about screen always shows "Version 1.0". The text is typed into the page by hand, so it goes stale as soon as a new build ships with a higher version in the manifest. A user who reports a problem can't tell from this screen which build they actually have. The version line should show the version the installed package reports. If that can't be read, or the package has no version name, it should fall back to the current "Version 1.0". Nothing else on the page should change.

Today OnCreate builds the about page from a chain of AddItem and AddGroup calls. The version entry is an inline AndroidAboutPage.Element whose Title is the literal "Version 1.0". Nothing ties that text to the build. The manifest's version name, which the store and the system settings show, can move on while the about screen keeps claiming 1.0. The cause is simply that the value is written as text instead of read from the running package.

The Copyright helper already shows the pattern I want. It is a static method that builds an Element from something read at run time, in that case the device clock, and the chain calls it with AddItem(Copyright()). I follow the same shape: a static helper that takes a Context and returns an Element titled "Version " plus the installed version name. The chain then calls AddItem with that helper, passing this. It stays internal and static like Copyright, so a test can call it with any context without building the whole page.

To read the version I ask the context's PackageManager for the PackageInfo of its own PackageName, with no extra flags, and take VersionName. That needs the Android.Content.PM namespace for PackageInfo and for PackageManager.NameNotFoundException, so the using list grows by one line.

I considered adding the version code as well, for example "1.3 (build 7)". I leave it out. The request is about matching what users see in the store and the system settings, which is the version name. Also, the version code accessors have changed across API levels in the bindings, and I would rather not depend on which one is present.

There are two edge cases. First, GetPackageInfo can in principle throw NameNotFoundException. For the app's own package that should not happen in practice, but the about screen must never crash over a label, so I catch exactly that exception and keep the fallback. Second, a build can ship without a versionName at all, in which case VersionName comes back null or empty. Formatting that would give a bare "Version ", so I only replace the fallback when the name is non-empty. The fallback is "1.0", held in a constant at the top of the class, so the page looks exactly as it does today whenever the lookup gives nothing usable. I don't catch exceptions more broadly than the one that is documented. A null context or a missing PackageManager would be a programming error, not something to hide behind a label.

Some examples. If the manifest has versionName "1.3", the page shows "Version 1.0" under the present lines and "Version 1.3" under the new ones. If versionName is absent, or the lookup throws NameNotFoundException, both versions show "Version 1.0". A name like "2.0-beta" shows as "Version 2.0-beta", since the string is passed through unchanged.

Nothing else on the page moves. The version entry is still the first item after the description, ahead of programInfo, and the contact group, the copyright line and SetContentView(aboutPage) are untouched. The entry still has no icon, as before. Callers don't notice anything beyond the text: the main activity still starts Aboutme by type, and the test that checks the top of the stack is an Aboutme still holds, since the class name and base type stay the same.

A test should pin down two cases by calling the helper directly. With a context whose package reports a version name, the Title should be "Version " followed by that name. With a name that is missing or empty, the Title should be exactly "Version 1.0". If the test harness can fake a NameNotFoundException, the same "Version 1.0" should come back rather than an exception.

@@ -1,6 +1,7 @@
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -11,6 +12,9 @@
     [Activity(Label = "ده\u200Cرباره\u200Cی پێكه\u200Cنیكێن كوردی")]
     public class Aboutme : Activity
     {
+        // Shown when the installed package gives no usable version name.
+        internal const string FallbackVersion = "1.0";
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
@@ -40,7 +44,7 @@
                .IsRTL(false)
                .SetImage(Resource.Mipmap.you)
                .SetDescription("ئه\u200Cپلیكه\u200Cیشنێ پێكه\u200Cنیكێن كوردی یێ هاتی چێكرن بتنێ بو كه\u200Cیفخوشیا هه\u200Cوه\u200C ")
-                .AddItem(new AndroidAboutPage.Element { Title = "Version 1.0" })
+                .AddItem(VersionInfo(this))
                 .AddItem(programInfo)
                .AddGroup("بو پیوندی كرنێ")
                  .AddEmail("contact@sampleapps.example")
@@ -67,5 +71,26 @@
             copyright.Icon= Resource.Mipmap.you;
             return copyright;
         }
+        internal static AndroidAboutPage.Element VersionInfo(Context context)
+        {
+            var version = new AndroidAboutPage.Element();
+            // The name is read from the installed package so the line follows the manifest; the
+            // fixed fallback is kept for when the lookup fails or the package has no version name.
+            string name = FallbackVersion;
+            try
+            {
+                PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+                if (!string.IsNullOrEmpty(info.VersionName))
+                {
+                    name = info.VersionName;
+                }
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // Keep the fallback rather than failing the whole about page over one label.
+            }
+            version.Title = string.Format("Version {0}", name);
+            return version;
+        }
     }
 }
